Whoever waits on a print submit has to work out for themselves what each agent reply means. The type and the submit state are bare strings, so callers compare them against wire words they must remember. Nothing flags a reply whose type promises a payload it does not carry. The job id, the fault and the failure text can each sit on the envelope or inside the submit result. We want the reply itself to tell callers what it means and give them those facts, with the wire format and existing callers unaffected, so a half-filled reply is not mistaken for something else.

The reply envelope is a flat record with one required string, `Type`, and a set of nullable members beside it. System.Text.Json rejects a reply without a type, and `State` on the submit result is required in the same way. That is the only guarantee these types give. Which members belong with which type is knowledge that lives in whoever reads the reply, and so is the spelling of the words themselves.

The print client shows the cost: it compares `Type` with literals such as "started", "result" and "error", and for the first two checks the matching payload in the same condition. That is sound where both halves are written, but a "result" envelope with a null `Result` simply fails the condition and looks like a type nobody asked about. A new caller that forgets the second half gets a null instead of an answer.

The second awkwardness is that the same fact has two homes. `Fault` is on the envelope and also on the submit result, and so is `JobId`; the failure text is `Error` in one place and `Reason` in the other. Every reader has to choose an order between them. I want that order settled once: the submit result wins because it is the more specific statement, and the envelope fills in when the result is absent or silent on that point.

So I give the envelope one method, `ReadSubmitReply`, that returns a small enum: started, settled, failed, incomplete or other. Incomplete is the value that matters most, because it separates a reply that names a payload and lacks it from a type that has nothing to do with submits. Beside it go `SubmitJobId`, `SubmitFault` and `SubmitReason` for the facts with two homes. The wire words become constants on the records that carry them, spelled exactly as the client already compares them.

Turning `Type` and `State` into enums would look tidier, but it changes how both properties are read and written, breaks callers that compare strings, and makes an unknown word from a different agent version a deserialization problem. Keeping the strings and adding a reading on top avoids all of that. I also use methods and not computed properties on purpose. The serializer writes public getters by default, so a property would put a new field on the wire unless it were marked as ignored, and a record's generated `ToString` would print it too. Methods and constants touch neither.

Take an envelope with `Type` "result" and no `Result`. Today it deserializes without complaint and a reader holds a null it must think to check; with the new method it reads as `Incomplete`. Take another with `Type` "result" whose result has `State` "submitted" and `JobId` 17, while the envelope's own `JobId` is null. Today a reader who looks only at the envelope finds no job. Now the reply reads as `Settled`, `HasSubmittedJob` is true and `SubmitJobId` gives 17.

The submitted state needs some care. A result that says "submitted" but has no job id must not count as a submitted job, because there is nothing to track, so `HasSubmittedJob` asks for both. The reverse matters as well: false does not prove that nothing reached the printer, since the state may describe an uncertain outcome. I say so in the comment, because a caller who resubmits on false could print twice. For the same reason the enum value is called `Settled` and not something that suggests success.

A few limits are deliberate. An "error" envelope always reads as `Failed`, even when `Error` is null, because the type alone already carries the news; `SubmitReason` is then null and the caller supplies its own text. An "ok" reply, which the server also sends, reads as `Other`, since it is not a submit outcome. One envelope also cannot know a job id announced by an earlier one, so a caller that remembers the started id still has to keep it, as the client does now.

Tests should cover each type with and without its payload, an unknown type, and the precedence between result and envelope for the job id, the fault and the reason. They should check "submitted" with and without a job id. One more is worth having: serializing an envelope and a submit result and confirming that no extra fields appear, since that is the promise most easily broken if someone later turns these methods into properties. The client can move over to the new reading separately; its string comparisons keep working as they are.

@@ -31,11 +31,29 @@
     double? JobStartedMs,
     double? CompleteMs);
 
+/// <summary>What one reply envelope means to a caller waiting on a submit.</summary>
+public enum AgentSubmitReplyKind
+{
+    /// <summary>The type is not one that a submit is answered with.</summary>
+    Other,
+    /// <summary>A print job exists and its id is known; the outcome is still to come.</summary>
+    Started,
+    /// <summary>The submit result is present; its state says how the attempt ended.</summary>
+    Settled,
+    /// <summary>The agent answered with an error instead of a submit result.</summary>
+    Failed,
+    /// <summary>The type promises a payload that the envelope does not carry.</summary>
+    Incomplete,
+}
+
 /// <summary>What came back from a submit: job id, the print-job state
 /// name, the typed <see cref="PrintFault"/> when the attempt settled on
 /// one, and the agent-side RAW-submit timing.</summary>
 public sealed record AgentSubmitResult
 {
+    /// <summary>The <see cref="State"/> of an attempt that the spooler accepted.</summary>
+    public const string SubmittedState = "submitted";
+
     /// <summary>
     /// Required, so a submit result without a state name fails to deserialize.
     /// </summary>
@@ -49,11 +67,24 @@
     /// <summary>The agent treated the submit as a duplicate.</summary>
     public bool Duplicate { get; init; }
     public AgentTiming? Timing { get; init; }
+
+    /// <summary>
+    /// True when the state is submitted and a job id came with it. False does not prove that
+    /// nothing was printed: the outcome may be uncertain. A method, so it stays off the wire.
+    /// </summary>
+    public bool HasSubmittedJob() => State == SubmittedState && JobId is not null;
 }
 
 /// <summary>The agent reply envelope.</summary>
 public sealed record AgentMessage
 {
+    /// <summary>The <see cref="Type"/> that announces a print job by its id.</summary>
+    public const string StartedType = "started";
+    /// <summary>The <see cref="Type"/> that carries a submit result.</summary>
+    public const string ResultType = "result";
+    /// <summary>The <see cref="Type"/> that reports a failed request.</summary>
+    public const string ErrorType = "error";
+
     /// <summary>
     /// Required: System.Text.Json rejects a reply that lacks this property, so every envelope
     /// carries a type.
@@ -75,4 +106,25 @@
     public bool? PrinterOffline { get; init; }
     public PrintFault? Fault { get; init; }
     public string? Error { get; init; }
+
+    /// <summary>
+    /// Reads the envelope as the answer to a submit, checking that the payload its type promises
+    /// is there. This and the readings below are methods, so they stay off the wire.
+    /// </summary>
+    public AgentSubmitReplyKind ReadSubmitReply() => Type switch
+    {
+        StartedType => JobId is null ? AgentSubmitReplyKind.Incomplete : AgentSubmitReplyKind.Started,
+        ResultType => Result is null ? AgentSubmitReplyKind.Incomplete : AgentSubmitReplyKind.Settled,
+        ErrorType => AgentSubmitReplyKind.Failed,
+        _ => AgentSubmitReplyKind.Other,
+    };
+
+    /// <summary>The job id from the submit result, else the one on the envelope.</summary>
+    public int? SubmitJobId() => Result?.JobId ?? JobId;
+
+    /// <summary>The fault from the submit result, else the one on the envelope.</summary>
+    public PrintFault? SubmitFault() => Result?.Fault ?? Fault;
+
+    /// <summary>The reason from the submit result, else the envelope's error.</summary>
+    public string? SubmitReason() => Result?.Reason ?? Error;
 }
